The networks legend never gets narrower. Suppose a network with a long name is shown once and is then hidden or drops out of the list. The box and the control keep the width of that name for the rest of the session. This leaves a wide empty band next to short names, both on screen and in report images. Please add an opt-in setting that makes the legend fit only the names that are visible now, so it can shrink as well as grow. The current grow-only behaviour should stay the default so existing layouts do not change.

At present, `Draw` makes a first pass over the visible entries in `MyNetworkDataList` and measures each name with `g.MeasureString`. It raises `MyLongestStringLength` whenever a measured width is larger than the stored value. That field is a member and is never reset, so it only ratchets upward. The box width is `(int)MyLongestStringLength + MyLineWidth + 15`. When painting on screen, the control width becomes `(int)MyLongestStringLength + MyLineWidth + 18` whenever that differs from `Width`. Once a wide name has been measured, both numbers keep that width for good, even after the entry's `MyVisibleFlag` is cleared or the list is replaced.

The grow-only behaviour is deliberate, as the field comment says: the box does not narrow after a wider name has been seen. That gives a stable layout, and some users may prefer it. So I am not changing the default. I am adding a public boolean option, `MyShrinkToFit`, named in the same style as `MyNetworkDataList`. It defaults to false. When it is true, the longest width is worked out again on every draw.

The smallest way to get that is to set `MyLongestStringLength` to zero just before the first measuring loop when the option is on. The loop then rebuilds the maximum from the names that are visible in this draw only. Everything after it stays as written: the rectangle, the second drawing loop, and the width adjustment. The adjustment already compares with `!=`, not `>`, so it will set a smaller `Width` as soon as the measured value drops. I considered keeping a separate local maximum and copying it back afterwards, but resetting the field does the same job with less code. It also leaves the option-off path byte-for-byte identical.

Example: two visible names, one measuring 60 px wide and one 120 px wide. Today the box is 120 + 10 + 15 = 145 px and the control is 148 px. After the 120 px network is hidden, those stay at 145 and 148. With `MyShrinkToFit` on, the next paint measures only the 60 px name. The box becomes 60 + 10 + 15 = 85 px and the control becomes 88 px. If the option is off, the same inputs give exactly today's 145 and 148.

Edge cases: with the option on and no visible entries, the longest width becomes 0. The box is then 25 px wide and the control 28 px, which is the same as a freshly constructed legend with an empty list. The caller resets the list to an empty `List<TimeCourseLine>` when it clears the graph, so with the option on the legend now collapses to that minimal width instead of keeping the old one. `GetReportImage` also goes through `Draw`, with `adjustWidth` false, so it resets and measures too. It measures against a bitmap `Graphics`, whose results may differ slightly from the screen. The next screen paint measures again anyway, so this should settle at once. The caller sizes the report bitmap from the control's current `Width` and `Height`, so a shrunken legend probably also gives a narrower report image, which is the point.

Turning the option on or off should take effect right away, not on the next unrelated repaint. So the setter calls `Invalidate()` when the value really changes. Returning early on an unchanged value avoids needless repaints. `Invalidate` is available because the class overrides `OnPaint` and is therefore a control.

Other places need their comments updated. The field comment on `MyLongestStringLength` currently says the width only ever grows; that becomes true only by default, so it has to mention the option. The comment above the width assignment should say the control can now also become narrower. The example comment in `Draw` stays correct, because it does not depend on history.

A test should cover three cases. First, with the option off, hiding the widest entry leaves `Width` unchanged after a draw. Second, with the option on, the same step reduces `Width` to the remaining widest name plus `MyLineWidth` plus 18. Third, with the option on and an empty list, the control settles at 28 px. Toggling the option on should also cause a repaint without any further call from the caller.

@@ -28,12 +28,15 @@
         private const int _myLineWidth = 10;
 
         /// <summary>
-        /// Widest measured name in pixels. It is kept between draws and only ever grows, so the box
-        /// does not narrow after a wider name has once been seen.
+        /// Widest measured name in pixels. By default it is kept between draws and only ever grows,
+        /// so the box does not narrow after a wider name has once been seen. When MyShrinkToFit is
+        /// set it is measured afresh on every draw from the visible names alone.
         /// </summary>
         private float MyLongestStringLength = 0;
 
         private IEnumerable<TimeCourseLine> _myNetworkDataList;
+
+        private bool _myShrinkToFit = false;
         #endregion member variables
 
         #region properties
@@ -47,6 +50,22 @@
         {
             get { return _myNetworkDataList; }
             set { _myNetworkDataList = value; }
+        }
+
+        /// <summary>
+        /// When true, the legend box and the control follow the widest currently visible name and
+        /// narrow again once wider names are hidden or gone. When false (the default), the width
+        /// only ever grows. Changing the value repaints the control.
+        /// </summary>
+        public bool MyShrinkToFit
+        {
+            get { return _myShrinkToFit; }
+            set
+            {
+                if (_myShrinkToFit == value) return;
+                _myShrinkToFit = value;
+                Invalidate();
+            }
         }
 
         #endregion properties
@@ -92,6 +111,12 @@
             // Rows start at y=20 and the box at y=12.
             var y = 20;
             var br_text = new SolidBrush(scheme.ConfigFillColor);
+
+            // With shrink-to-fit the width is rebuilt from this draw's visible names only.
+            if (MyShrinkToFit)
+            {
+                MyLongestStringLength = 0;
+            }
 
             foreach (var tcl in MyNetworkDataList)
             {
@@ -145,7 +170,8 @@
             if (adjustWidth && MyLongestStringLength + MyLineWidth + 18 != Width)
             {
                 // The control is the widest name plus the line width plus 18, 3 px wider than the
-                // box, and is set only when that differs from Width.
+                // box, and is set only when that differs from Width. With MyShrinkToFit this can
+                // also make the control narrower.
                 Width = (int)MyLongestStringLength + MyLineWidth + 18;
             }
         }
